Chapters are remembered by their Id alone. When two parents each have a chapter with the same Id, the second request gets the first parent's chapter back, with the wrong title, size and checksum. Removing a chapter under one parent can also drop the chapter that belongs to another.

Chapters under different parents should be kept apart: each combination of parent and Id gets its own instance, the same one on every request, and removal touches only the chapter asked for. Requests that leave the parent at 0 must go on finding a chapter by its Id as they do today.

The models field is a dictionary from an int to a LibraryChapter, and its own comment admits the consequence: two chapters with equal Ids but different ParentIds share one entry. The private GetModel checks ContainsKey(para.Id) and returns models[para.Id], so the ParentId that arrives in the same parameter plays no part in deciding which chapter comes back.

That is a fault in identity, not in data. Parameter carries both ParentId and Id, so a caller that fills in both is saying which chapter it means, and half of that statement is dropped. The result is a valid LibraryChapter that belongs to something else, and nothing throws to signal the mix-up.

Take two requests. The first has ParentId 1, Id 7 and Title "Intro"; the second has ParentId 2, Id 7 and Title "Outro". Today the first puts a chapter under key 7. For the second, ContainsKey(7) is true, so the caller receives the "Intro" chapter of parent 1. The comment on the interface CreateModel adds that an existing chapter is returned without being updated, so "Outro" is simply lost.

Removal has the same flaw with a worse effect. Suppose only the chapter of parent 1 with Id 7 is stored and someone removes ParentId 2, Id 7. The guard in RemoveModel calls GetModel, gets the chapter of parent 1, sees that it is not null and goes on to Unregister, which calls models.Remove(7). The chapter of parent 1 is forgotten, and the next request for it builds a fresh instance while other code may still hold the old one.

The data manager obtains its chapters by calling CreateModel on this controller through IModelController and casting the result to LibraryChapter. It therefore relies on getting the right instance back, and the signature and the return type have to stay as they are. Everything I need to alter sits behind the private GetModel, Register and Unregister.

The obvious remedy is a combined key of ParentId and Id. I hesitate over it because ParentId is a plain int, which is 0 whenever a caller does not set it. Code that looks up or removes a chapter by Id alone works today precisely because the parent is ignored. Such callers probably exist or could easily be written, and a strict combined key would hand them a new, nearly empty chapter on lookup and ignore them on removal.

So I keep the dictionary keyed by Id and let each key hold a list of entries, where an entry is a ParentId together with its chapter. FindEntry fetches the list for the Id and first looks for an entry with the same ParentId. Only if there is none, and the requested ParentId is 0, does it fall back to entries[0]. Since Register always appends, that is the oldest chapter still stored under the Id, which is the natural counterpart of the single one kept today.

With the two requests above, the second now finds the list under 7, compares the stored ParentId 1 with 2, finds no match, sees that 2 is not 0 and gets null. The chapter counts as new, and Register appends it to the same list. Asking again for parent 1 yields "Intro" and for parent 2 "Outro", each time the instance made the first time. A request with Id 7 and ParentId 0 gets "Intro", exactly what it gets now.

I store the ParentId in the entry instead of reading it from the chapter when comparing. The present dictionary key is also fixed at registration and does not follow later changes to the model, and I want to keep that property. If the lookup read the live model, assigning a different ParentId to a chapter would quietly change which request finds it.

Unregister has to follow the same rule as the lookup, so it removes whatever FindEntry returns for the parameter. The guard in RemoveModel has already established that there is such an entry, so the indexer is safe there. When the list becomes empty I drop the key as well; otherwise entries[0] would throw on a later request without a parent, and Ids that are no longer in use would pile up.

One sequence behaves differently in a way worth stating. If a chapter is first created with ParentId 0 and the same Id is then requested with ParentId 5, today the caller gets the parentless one. From now on it gets its own chapter, built from the values it passes. I think that is right, because 5 is an explicit statement and 0 is not. Requests with 0 go on finding the parentless chapter, since an exact match is tried first.

The reverse order keeps a small ambiguity: with a chapter under ParentId 5 stored, a request with ParentId 0 returns that one even if the caller really means a chapter without a parent. That is also the present result, and there is no way to tell the two intentions apart from an int that defaults to 0. I record the meaning of 0 on the ParentId property so that it is not a surprise.

Several comments become false and need to move along: the summary at the top of the file, the one on the field, the one that says the values only matter when the Id is new, and the two that speak of an unknown Id in GetModel and RemoveModel. The lookup through the interface still goes to CreateModel, so it still creates and stores a chapter that is missing; I leave that behaviour alone because it is a separate question.

A test should create Id 7 under parents 1 and 2 and check that the instances differ, keep their own titles and come back unchanged on repeated requests. It should remove the chapter of parent 2 and check that parent 1 still gets its old instance, and do the same when parent 2 was never stored. Last, it should pin down ParentId 0: it returns the oldest chapter for the Id, it removes that same chapter, and after the last one is gone a new request builds a fresh chapter without throwing.

@@ -1,8 +1,9 @@
 /*
- * Keeps one LibraryChapter per Id, creating it from a LibraryChapterController.Parameter on the
- * first request made through IModelController and returning the same instance afterwards.
+ * Keeps one LibraryChapter per ParentId and Id, creating it from a
+ * LibraryChapterController.Parameter on the first request made through IModelController and
+ * returning the same instance afterwards. A request with ParentId 0 falls back to the Id alone.
  * CreateModel and GetModel share the lookup-then-create path over the models dictionary, and
- * RemoveModel deletes an entry only when its Id is present. Chapters are stored without any change
+ * RemoveModel deletes an entry only when the chapter is present. Chapters are stored without any change
  * subscription. Service requests are forwarded to a ServiceContainer over the parent provider,
  * which is disposed once, with any exception swallowed.
  */
@@ -22,10 +23,11 @@
         private ServiceContainer services;
 
         /// <summary>
-        /// Keyed by Parameter.Id only, so two chapters with equal Ids but different ParentIds share
-        /// one entry.
-        /// </summary>
-        private Dictionary<int, LibraryChapter> models;
+        /// Keyed by Parameter.Id. Each list holds the chapters that share the Id, one per ParentId,
+        /// in the order they were registered. A list is dropped together with its last chapter, so
+        /// a stored list is never empty.
+        /// </summary>
+        private Dictionary<int, List<Entry>> models;
 
         public void Dispose()
         {
@@ -61,9 +63,9 @@
         #region IModelController Members
 
         /// <summary>
-        /// Casting throws InvalidCastException for any other parameter type. The values in the
-        /// parameter only matter when the Id is new; an existing chapter is returned without being
-        /// updated.
+        /// Casting throws InvalidCastException for any other parameter type. ParentId and Id select
+        /// the chapter. The other values in the parameter only matter when that chapter is new; an
+        /// existing chapter is returned without being updated.
         /// </summary>
         ModelBase IModelController.CreateModel(object parameter)
         {
@@ -83,15 +85,15 @@
         ModelBase IModelController.GetModel(object parameter)
         {
             Parameter para = (Parameter)parameter;
-            // A lookup of an unknown Id therefore creates and stores that chapter.
+            // A lookup of an unknown chapter therefore creates and stores it.
             return ((IModelController)this).CreateModel(para);
         }
 
         void IModelController.RemoveModel(object parameter)
         {
             Parameter para = (Parameter)parameter;
-            // An unknown Id is ignored instead of reaching the dictionary indexer, which would
-            // throw.
+            // An unknown chapter is ignored, also when its Id is only stored under another parent.
+            // Unregister relies on the entry being there.
             if (GetModel(para) != null)
             {
                 Unregister(para);
@@ -106,6 +108,10 @@
         /// </summary>
         public class Parameter
         {
+            /// <summary>
+            /// 0 means that the caller names no parent. Such a request gets the chapter stored with
+            /// ParentId 0 or, without one, the oldest chapter stored under the Id.
+            /// </summary>
             public int ParentId { get; set; }
             public int Id { get; set; }
             public string Title { get; set; }
@@ -114,11 +120,21 @@
             public string ChapterChecksum { get; set; }
         }
 
+        /// <summary>
+        /// A stored chapter with the ParentId it was registered under. Later changes to the chapter
+        /// itself do not affect which request finds it.
+        /// </summary>
+        private class Entry
+        {
+            public int ParentId { get; set; }
+            public LibraryChapter Chapter { get; set; }
+        }
+
         public LibraryChapterController(IServiceProvider parentProvider)
         {
             services = new ServiceContainer(parentProvider);
 
-            models = new Dictionary<int, LibraryChapter>();
+            models = new Dictionary<int, List<Entry>>();
         }
 
         ~LibraryChapterController()
@@ -147,23 +163,59 @@
 
         private LibraryChapter GetModel(Parameter para)
         {
-            if (models.ContainsKey(para.Id))
-                return models[para.Id];
+            var entry = FindEntry(para);
+
+            if (entry == null)
+                return null;
+
+            return entry.Chapter;
+        }
+
+        /// <summary>
+        /// Returns the entry that the parameter selects, or null. An entry with the same ParentId
+        /// always wins over the fallback for requests that name no parent.
+        /// </summary>
+        private Entry FindEntry(Parameter para)
+        {
+            List<Entry> entries;
+            if (!models.TryGetValue(para.Id, out entries))
+                return null;
+
+            foreach (var entry in entries)
+            {
+                if (entry.ParentId == para.ParentId)
+                    return entry;
+            }
+
+            // No parent was named, so the Id alone decides.
+            if (para.ParentId == 0)
+                return entries[0];
 
             return null;
         }
 
         private void Register(Parameter para, LibraryChapter model)
         {
+            List<Entry> entries;
+            if (!models.TryGetValue(para.Id, out entries))
+            {
+                entries = new List<Entry>();
+                models.Add(para.Id, entries);
+            }
+
             // Unlike the category and video controllers, this attaches no PropertyChanged handler,
             // so Unregister has nothing to detach.
-            models.Add(para.Id, model);
+            entries.Add(new Entry { ParentId = para.ParentId, Chapter = model });
         }
 
         private void Unregister(Parameter para)
         {
-            var model = models[para.Id];
-            models.Remove(para.Id);
+            var entries = models[para.Id];
+            entries.Remove(FindEntry(para));
+
+            // FindEntry expects every stored list to have at least one entry.
+            if (entries.Count == 0)
+                models.Remove(para.Id);
         }
 
         private void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
